Every statement the SQL Server provider runs is held to SqlCommand's built-in 30-second limit, and a deployment with slow reports or large updates has no way to raise it. Let the connection string carry an optional "Command Timeout=n" entry, in whole seconds, that applies to every command the provider runs, including the plain Scalar query; 0 means no limit. A value that is not a whole number of 0 or more should be reported the way a failed connection is. Connection strings without the entry must behave exactly as they do now.

Open ends with myCmd = new SqlCommand(), and nothing around that line sets CommandTimeout. A fresh SqlCommand allows 30 seconds, so that is the ceiling for whatever runs on it. A report query that needs 45 seconds on a large table cannot finish, and there is no setting that an administrator can turn to change that. The need is simply a way to say how long a statement may run.

The natural place to say it is the connection string, since that is already the one piece of configuration the provider receives. Today it does not work there. Open passes myConnStr straight into new SqlConnection, and SqlConnection in System.Data.SqlClient has no keyword for a command timeout. It does know a connect timeout, but that limits the login and not the statements. An unknown keyword makes the constructor throw, and Open's catch hands the message to this.error.

The alternative is a public CommandTimeout property on the class. I decide against it because of how the object is obtained. DbFactory creates it with new SqlServerProvider() and assigns it to db, which is probably typed as the IDb interface. A property known only to this class would then be out of reach without a cast, and adding a member to the interface would force every other implementation to follow. ConnStr is already the channel, so an entry inside it needs no change elsewhere.

Since SqlConnection rejects the keyword, the provider has to take it out before building the connection. I don't want to split the text on semicolons by hand, because a quoted value may itself contain a semicolon or an equals sign. DbConnectionStringBuilder in System.Data.Common understands the quoting rules, finds keys without regard to case, and can remove one key and write the rest back. It accepts any keyword, unlike SqlConnectionStringBuilder, which would refuse this one just as the connection does.

Where to read the entry matters. Reading it in the ConnStr setter looks tidy, but then a malformed string would throw at the assignment, where today the setter just stores the text. Open already builds the connection inside a try whose catch calls this.error, so parsing there sends a bad value down the same path as a failed connection. It also ties the timeout to the string the connection was built from, because both are settled in the same branch.

That branch only runs while myConn is null, yet every Open makes a new command. So the number cannot be a local variable; it has to live in a field, myCmdTimeout, that later Opens read again. It also means that assigning a new ConnStr once the connection exists changes neither the connection nor the timeout. That is consistent with how the connection behaves now, and I think it is better than having a new timeout apply to an old connection.

I make the field an int? instead of giving it a starting value of 30. Null means that the string has no such entry, and in that case Open leaves the command alone. The provider then never repeats the library's default as a number of its own, and the existing setup keeps whatever SqlCommand decides. A stored value of 0 remains distinct from null, which is important because SqlCommand reads 0 as no limit at all.

The plain Scalar overload needs care. It calls Open and then replaces myCmd with new SqlCommand(strSQL, myConn), so anything Open set on the command is lost. With a timeout applied only in Open, a slow count through this overload would still stop at 30 seconds while the entry appears to be in force. I have it use the command Open made, setting Connection and CommandText on it. The query and the connection are the same, and the first command is no longer dropped without being disposed.

Strings without the entry deserve the most caution, because that is every string in use now. The helper first looks for the words "Command Timeout", ignoring case, and returns the text untouched when they are absent. Those strings are never parsed or rebuilt, so they reach SqlConnection character for character as they do today. If the words only occur inside another value, such as an application name, the key lookup finds nothing and the text is again returned as it was set.

For the value I parse with NumberStyles.None and the invariant culture, which accepts digits only. That rules out "-5", "1.5", "two" and a number too large for an int in one check, without a separate test for negatives. SqlCommand would refuse a negative timeout itself, but only later and with a message that doesn't point at the connection string. The ArgumentException I throw names the entry and states what is allowed, and it deliberately does not repeat the connection string, which may hold a password.

Take the string "Server=.;Database=Sales;Integrated Security=True;Command Timeout=120". Under the present lines the whole text goes into new SqlConnection, which throws because it doesn't support the keyword, and this.error gets that message. Under the new lines the helper stores 120 in myCmdTimeout and returns a string that still names the same server, database and login mode with only the timeout entry gone. The connection opens as usual, and myCmd.CommandTimeout is 120 on this Open and on each one after it.

Now the same string without its last entry. At present it passes to new SqlConnection as it stands and the command runs with 30 seconds. With the new lines IndexOf gives -1, the helper returns the same string, myCmdTimeout is null, and the if in Open is skipped, so the command still has 30 seconds. With "Command Timeout=-5" the parse fails and the exception leaves the helper before any connection is made. As myConn is then still null, the next Open reads the string afresh.

ConnStr itself keeps returning exactly what was assigned, entry included, since only the text handed to SqlConnection is shortened. Anyone who reads the property back and builds a connection of their own from it would meet the unsupported keyword, so I say so in the comment on the property. Whether anything in the program does that still has to be checked, but it can only matter to a deployment that adds the entry. The limit counts for each command execution, so a batch of statements gets it anew for each one.

A test should pin down the value on the command, not the clock. After a call with "Command Timeout=120" in the string, a second call on the same instance should still carry 120, which proves that the number outlives the first Open. The plain Scalar overload should be checked on its own, because it is the one that used to swap the command. Beyond that I would cover a lower-case key, the value 0, a string without the entry that keeps 30, and "-5" ending in the error path.

@@ -5,12 +5,17 @@
  * command and close the connection. Parameters come from a string[,] (name, value, type, size per
  * row) or a SubFields and are converted by CreateParameter. ExecuteSql(NewTable) turns queued
  * entries into statements via CreateSql and runs them in one transaction. Calls share these
- * fields, so one instance must not serve overlapping calls.
+ * fields, so one instance must not serve overlapping calls. An optional "Command Timeout=n" entry
+ * in ConnStr sets how many seconds each command may run. It is taken out before the string reaches
+ * SqlConnection, which does not accept that keyword; without it commands keep the SqlCommand
+ * default.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.Common;
+using System.Globalization;
 using System.Web;
 
 namespace Logic
@@ -37,6 +42,24 @@
 
         private string myConnStr;
 
+        /// <summary>
+        /// Name of the ConnStr entry that holds the command timeout; matched case-insensitively.
+        /// </summary>
+        private const string CmdTimeoutKey = "Command Timeout";
+
+        /// <summary>
+        /// Seconds each command may run, read from ConnStr when the connection is built and kept
+        /// for every later Open. Null means ConnStr has no such entry and commands keep the
+        /// SqlCommand default; 0 means no limit.
+        /// </summary>
+        private int? myCmdTimeout;
+
+        /// <summary>
+        /// A SQL Server connection string that may also carry "Command Timeout=n" in whole
+        /// seconds. The limit counts for each command execution, not for a batch as a whole.
+        /// Reading the property returns the text as it was set, including that entry, which
+        /// SqlConnection itself would reject.
+        /// </summary>
         public string ConnStr
         {
             set
@@ -66,10 +89,16 @@
                 }
                 else
                 {
-                    myConn = new SqlConnection(myConnStr);
+                    // The timeout is read only here, so it always comes from the same ConnStr as
+                    // the connection that is kept.
+                    myConn = new SqlConnection(TakeCmdTimeout(myConnStr));
                     myConn.Open();
                 }
                 myCmd = new SqlCommand();
+                if (myCmdTimeout.HasValue)
+                {
+                    myCmd.CommandTimeout = myCmdTimeout.Value;
+                }
             }
             catch (Exception ex)
             {
@@ -77,6 +106,47 @@
                 // the current HTTP response, which is then ended.
                 this.error(ex.Message);
             }
+        }
+        /// <summary>
+        /// Sets myCmdTimeout from the "Command Timeout" entry and returns the connection string
+        /// without it. Example: "Server=.;Command Timeout=120" stores 120 and leaves only the
+        /// server entry. A value that is not a whole number of 0 or more throws ArgumentException,
+        /// which Open reports like a failed connection.
+        /// </summary>
+        private string TakeCmdTimeout(string connStr)
+        {
+            myCmdTimeout = null;
+
+            // A string without the entry is handed on exactly as it was set, never rebuilt.
+            if (connStr == null
+                || connStr.IndexOf(CmdTimeoutKey, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return connStr;
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connStr;
+
+            object entry;
+            if (!builder.TryGetValue(CmdTimeoutKey, out entry))
+            {
+                // The words only occur inside another value, such as an application name.
+                return connStr;
+            }
+
+            int seconds;
+            // NumberStyles.None takes digits only, so a sign or a decimal point is refused too.
+            if (!int.TryParse(entry.ToString(), NumberStyles.None,
+                              CultureInfo.InvariantCulture, out seconds))
+            {
+                // The connection string is left out of the message as it may hold a password.
+                throw new ArgumentException(CmdTimeoutKey
+                         + " in the connection string must be a whole number of seconds, 0 or more.");
+            }
+
+            myCmdTimeout = seconds;
+            builder.Remove(CmdTimeoutKey);
+            return builder.ConnectionString;
         }
         private void Close()
         {
@@ -345,9 +415,9 @@
           
             //返回结果查询表中的总记录
             int count = 0;
-            // Replaces the command made by Open with one bound to the same connection; Close then
-            // disposes this one.
-            myCmd = new SqlCommand(strSQL, myConn);
+            // Uses the command made by Open, which already carries the timeout from ConnStr.
+            myCmd.Connection = myConn;
+            myCmd.CommandText = strSQL;
             object o = myCmd.ExecuteScalar();
             if (o != null && o != DBNull.Value)
             {
